The string lookup tests repeat themselves in ways that make them harder to maintain and to read when they fail. The same expected English text and its html form are typed out in several tests. Several independent key checks also share one test body, so the first failure hides the rest. Please remove the repetition and have each missing key and each provider key prefix reported as its own case. Every key and expected value checked today must still be checked, and the culture test must still restore the earlier culture.

These tests state the same few facts many times over. The plain text "Show more" is the expected value for two lookups in the first test and again in the French fallback test. Its html form, with the body and paragraph tags, is typed out in full once for MelraRiaResources and once for ResXCustomProvider. If the wording of that string changes, I have to find every copy, and a slip in one of them looks like a defect in the lookup.

The second problem matters more when something breaks. An xUnit assertion throws, so everything after it in the same method is skipped. The missing key test on the provider asserts null for "No.Such.Key", then "^No.Such.Key", then "^^No.Such.Key". These are three separate questions, because each prefix can take its own path through the provider, yet only the first wrong answer is ever seen. The prefix assertions in ResXCustomProvider_Markers and the two null checks that close the first lookup test have the same weakness.

Take a provider that upper-cases before it checks for a missing string, so that "^^No.Such.Key" throws. Today the method fails as a whole, and I have to read the stack trace to learn which key did it. With one case per key, "No.Such.Key" and "^No.Such.Key" pass under their own names and only the "^^" case is red. If all three keys came back non-null instead, the present method would report just the first, while separate cases would report three failures, which points at the shared lookup rather than at one prefix.

So I turn the missing key checks and the prefix checks into theories with inline data, and keep the two expected texts as constants on the class. Constants rather than static readonly fields are needed here, because the html text is also an attribute argument in the prefix theory. A loop over an array of keys would remove the repeated lines as well, but it would still stop at the first failure, so it solves only the lesser half of the problem.

I do not put everything into theories. The lookups through MelraRiaResourceKey.Pellemex.SHOW_MORE and MelraRiaAddinResourceKey.Ribbon.About stay in the fact, because attribute arguments must be compile-time constants and whether those members are const still has to be checked. Replacing them with typed strings would avoid the question, but it would also drop the check that the key members really lead to a string. The missing html key on the provider stays in the markers fact too, since it expects text containing "!Removed!" rather than null or an exact value.

The expected values remain literals. For "^^Pellemex.SHOW_MORE" I keep "SHOW MORE" written out instead of calling an upper-casing method on the constant, because a test that computes its expectation the way the code probably does proves less. For the same reason the html constant holds the whole wrapped string and is not built from the plain one. The result for "*Pellemex.SHOW_MORE" is therefore still compared with the same complete text as now, in both the MelraRiaResources test and the provider test.

In the culture test, the en-US CultureInfo is created once to set the starting language and again in the finally block as the fallback. One local can serve both. I leave the try and finally in place, along with the order of the switches: en-US first, then fr-FR, then the lookup. Culture is static, so the restore has to run even when the assertion fails, and the fallback for a null earlier value has to stay. A helper to wrap this would have a single user, so it would only move the lines elsewhere.

The registration test spells out the full name of ResxExtension twice. I give it an alias at the top of the file instead of importing its whole namespace, because an alias brings in exactly one name and cannot make another type name ambiguous. The test still keeps the provider from the first Load, calls Load again, and compares the two references with Assert.Same, so what it proves about registering once does not change.

What has to hold afterwards is that no pairing of key and result is lost. The two unprefixed and starred missing keys on MelraRiaResources, the three null keys on the provider, and the "^^", "^" and "*" results must each appear as a case with today's expected value. The existing method names stay, so anything selecting tests by name still finds them, though the missing key method now yields three results. Two new method names appear in a run, for the checks that move out of the larger bodies.

@@ -7,41 +7,52 @@
 using System.Globalization;
 using torvelia.Client.ToolbarUi.Resources;
 using Xunit;
+using ResxExtension = Infralution.Localization.Wpf.ResxExtension;
 
 namespace Tests.ToolbarUi
 {
     public class MelraRiaResourcesTests
     {
+        private const string ShowMoreText = "Show more";
+        private const string ShowMoreHtml = "<html><body><p>Show more</p></body></html>";
+
         [Fact]
         public void Lookup_IsCaseInsensitive_AndStarWrapsHtml()
         {
             var res = MelraRiaResources.Instance;
-            Assert.Equal("Show more", res[MelraRiaResourceKey.Pellemex.SHOW_MORE]);
-            Assert.Equal("Show more", res["pellemex.show_more"]);
-            Assert.Equal("<html><body><p>Show more</p></body></html>", res["*Pellemex.SHOW_MORE"]);
+            Assert.Equal(ShowMoreText, res[MelraRiaResourceKey.Pellemex.SHOW_MORE]);
+            Assert.Equal(ShowMoreText, res["pellemex.show_more"]);
+            Assert.Equal(ShowMoreHtml, res["*Pellemex.SHOW_MORE"]);
             // add-in keys come from the second table (toolbar_en.json)
             Assert.False(string.IsNullOrEmpty(res[MelraRiaAddinResourceKey.Ribbon.About]));
-            Assert.Null(res["No.Such.Key"]);
-            Assert.Null(res["*No.Such.Key"]);
+        }
+
+        [Theory]
+        [InlineData("No.Such.Key")]
+        [InlineData("*No.Such.Key")]
+        public void Lookup_MissingKey_GivesNull(string key)
+        {
+            Assert.Null(MelraRiaResources.Instance[key]);
         }
 
         [Fact]
         public void UnknownLanguage_FallsBackToEnglish()
         {
+            var english = new CultureInfo("en-US");
             var before = MelraRiaResources.Culture;
             try
             {
-                MelraRiaResources.Culture = new CultureInfo("en-US");
+                MelraRiaResources.Culture = english;
                 // fr-FR is switched to after en-US, and a lookup under it must still give the
                 // English string.
                 MelraRiaResources.Culture = new CultureInfo("fr-FR");
-                Assert.Equal("Show more", MelraRiaResources.Instance[MelraRiaResourceKey.Pellemex.SHOW_MORE]);
+                Assert.Equal(ShowMoreText, MelraRiaResources.Instance[MelraRiaResourceKey.Pellemex.SHOW_MORE]);
             }
             finally
             {
                 // Culture is static, so the earlier value is put back, with en-US used when it was
                 // null.
-                MelraRiaResources.Culture = before ?? new CultureInfo("en-US");
+                MelraRiaResources.Culture = before ?? english;
             }
         }
 
@@ -50,31 +61,37 @@
         {
             var provider = new ResXCustomProvider();
             Assert.Equal("!", provider.Prefix);
-            Assert.Equal("SHOW MORE", provider.Get("^^Pellemex.SHOW_MORE"));
-            Assert.Equal("Regular", provider.Get("^Pellemex.BASIC_EMAIL_INFO_COMPOSE_TYPE.NORMAL"));
-            Assert.Equal("<html><body><p>Show more</p></body></html>", provider.Get("*Pellemex.SHOW_MORE"));
             // a missing HTML string shows a visible marker instead of failing
             Assert.Contains("!Removed!", provider.Get("*No.Such.Key"));
         }
 
-        [Fact]
-        public void ResXCustomProvider_MissingKeyInUpperCase_GivesNullAsOtherPlainKeys()
+        [Theory]
+        [InlineData("^^Pellemex.SHOW_MORE", "SHOW MORE")]
+        [InlineData("^Pellemex.BASIC_EMAIL_INFO_COMPOSE_TYPE.NORMAL", "Regular")]
+        [InlineData("*Pellemex.SHOW_MORE", ShowMoreHtml)]
+        public void ResXCustomProvider_Get_AppliesKeyPrefix(string key, string expected)
         {
-            var provider = new ResXCustomProvider();
-            Assert.Null(provider.Get("No.Such.Key"));
-            Assert.Null(provider.Get("^No.Such.Key"));
-            Assert.Null(provider.Get("^^No.Such.Key"));
+            Assert.Equal(expected, new ResXCustomProvider().Get(key));
+        }
+
+        [Theory]
+        [InlineData("No.Such.Key")]
+        [InlineData("^No.Such.Key")]
+        [InlineData("^^No.Such.Key")]
+        public void ResXCustomProvider_MissingKeyInUpperCase_GivesNullAsOtherPlainKeys(string key)
+        {
+            Assert.Null(new ResXCustomProvider().Get(key));
         }
 
         [Fact]
         public void ResXCustomProvider_Load_RegistersOnce()
         {
             ResXCustomProvider.Load();
-            var first = Infralution.Localization.Wpf.ResxExtension.CustomProvider;
+            var first = ResxExtension.CustomProvider;
             // A second Load must leave the provider registered by the first one in place.
             ResXCustomProvider.Load();
             Assert.IsType<ResXCustomProvider>(first);
-            Assert.Same(first, Infralution.Localization.Wpf.ResxExtension.CustomProvider);
+            Assert.Same(first, ResxExtension.CustomProvider);
         }
     }
 }
